A blade wave's damage and size should both follow the charge it has when each wave object is dropped, but they can disagree. A drop in the first frame ignores the charge in its damage, later drops use the previous frame's damage, and a wave started with no charge still hits and gets an invalid size. Raising the charge after the restart can even make the size negative. Make both match the current charge, including the extra loss while there is no target. A spent or unreleased wave should drop nothing. Overall drain rates stay as they are.

Two values describe how strong a dropped wave object is. The damage goes through damageObject.damageM, which SetCharge computes as 0.6 plus 1.5 times the charge. The visual size is computed in MakeWaveObject directly from charge/maxCharge. They agree only if SetCharge has run since charge last changed, and the present order in Update does not ensure that.

Update calls RunEffects first and only afterwards drains the charge and calls SetCharge. Restart assigns charge and maxCharge straight from chargeAmount without touching damageM. So any drop in the very first frame, and there probably is one, carries whatever multiplier the damage object arrived with. From then on every drop uses the multiplier from the frame before.

The loss without a target adds a second mismatch. The branch for a missing target takes another t * 0.32f off the charge well after SetCharge has run. At the next RunEffects the size sees that lower charge while damageM still reflects the higher one. That subtraction can also push the charge below zero, and the next frame still starts with RunEffects, so a wave with nothing left can deal damage once more.

Take a wave restarted with charge 1, a target, and a frame of 0.02 seconds. Today, if its damage object arrives with a multiplier of 1, a drop in the first frame does damage at 1 and is drawn at about 0.77; only then does SetCharge(0.97) raise the multiplier to 2.055. With the drain moved ahead of the effects, the same drop does damage at 2.055 and is drawn at about 0.82, both taken from charge 0.97. The slightly different first size is the price of measuring after the drain, and I accept it because the two values then describe the same moment.

A restart with charge 0 is the sharper case. Today MakeWaveObject divides 0 by 0, so the size passed to MakeBladeWave is not a number, and DamageArea has already been called by then. In the new order the drain comes first, finds nothing left, sets charge and life to 0, and the branch for a living wave is skipped. No drop happens and the division is never reached.

The size has one more weakness that ordering does not cure. maxCharge is the charge given to Restart, and SetCharge is public but never updates it. If a wave restarts at 0.3 and is then set to 1, by the time it has drained to 0.5 the sine is taken of 4.5 and the size comes out near -0.28. Letting SetCharge raise maxCharge whenever the new charge exceeds it gives a sine of 1.35 and a size of about 1.18. The drain only ever passes falling values, so it never moves the maximum, and Restart still resets it.

The obvious smaller fix is to call SetCharge from Restart. It would repair the first drop only: later drops would stay a frame behind, the extra loss without a target would still slip past the damage, and a zero charge would still reach the division. It would also run an overridable method in the middle of a restart, and IceWave overrides both Restart and SetCharge. I prefer to leave the assignment in Restart alone and note there that Update brings the damage in line before anything is dropped.

So I put the whole per-frame loss into one private method, DrainCharge. It takes 1.5 per second, plus 0.32 per second when targetUnit is null, then either calls SetCharge with the remainder or marks the wave as spent. Over a frame without a target the total is the same as now, 0.0364 for 0.02 seconds. The only timing difference is that a wave whose last bit of charge goes to the extra loss ends in that frame instead of the following one.

RunEffects moves inside the branch for living waves, ahead of the seeking code, so objects are still dropped at the position the wave has before it moves. This also puts it behind the released check. An unreleased wave currently drops objects and then logs the error; afterwards it only logs the error, which suits a state the code already treats as wrong. IceWave has its own RunEffects, which will now run after its own SetCharge. That should suit it, but its effects are worth a look in play.

Tests should pin a first drop whose multiplier equals 0.6 plus 1.5 times the drained charge, no DamageArea call for a restart at charge 0, and no drop from an unreleased wave. A case without a target should check that size and damage come from the same charge, and one that raises the charge after a restart should check that the size never falls below 0.45.

@@ -52,7 +52,8 @@
 		FindTargetUnit();
 		
 		
-		//Set the wave charge
+		//Set the wave charge. Update brings the damage and the life in line with it
+		//before the first wave object is made
 		charge			= chargeAmount;
 		maxCharge		= charge;
 		
@@ -93,6 +94,9 @@
 	
 	public override void SetCharge (float chargeAmount) {
 		charge 					= chargeAmount;
+		// The wave size is relative to the max charge, so a raised charge has to raise that too.
+		if (charge > maxCharge)
+			maxCharge 			= charge;
 		// Damage 0.6 to 2.1 times for charge 0 to 1, and life 1.0 to 2.4 s.
 		damageObject.damageM 	= 0.6f + (1.5f * charge);
 		life					= 1.0f + charge * 1.4f;
@@ -122,10 +126,30 @@
 		map.DamageArea(damageObject, attackObject, x,z, 1.6f * damageObject.areaOfEffectM, false, true);
 			
 		// Visual size follows sin of the remaining charge fraction, peaking at about 0.58 of the
-		// max charge.
+		// max charge, which is the highest charge since the restart. Only waves with charge left
+		// get here, so the max charge is never 0.
 		effectsController.MakeBladeWave(x, z, flyingAngle + (Random.value * 0.2f + 0.45f)*variation, 0.45f + Math.Sin(charge/maxCharge * 2.7f) * 0.75f);
 		
 		effectsController.MakeSparkBlast (x, 0, z, 0.2f, Vector3.up *4, 4f, 5, Color.red);
+	}
+	
+	/// <summary>
+	/// Takes off the charge lost in this frame and brings damage and life in line with the rest.
+	/// A wave with no charge left loses its life.
+	/// </summary>
+	private void DrainCharge () {
+		charge 		-= t * 1.5f;
+		
+		//A wave with nothing to seek runs out sooner
+		if (targetUnit == null)
+			charge 	-= t * 0.32f;
+		
+		if (charge > 0) {
+			SetCharge(charge);
+		} else {
+			charge 	= 0;
+			life 	= 0;
+		}
 	}
 	
 	protected override void DeathEffect () {
@@ -135,33 +159,26 @@
 		//We need to limit the time in case the game hangs to avoid projectilies glitching
 		t = Mathf.Clamp(Time.deltaTime, 0, 0.0334f);
 		
-		RunEffects();
-		
 		if (!released) {
 			Debug.LogError("Why not released ?");
 			return;
 		}
 		
 		//Gradually decrease the charge
-		charge -=t * 1.5f;
-		
-		if (charge <= 0) {
-			life = 0;
-		}
-		else
-		{
-			SetCharge(charge);
-		}
-
-		//Gradually decrease the life
+		DrainCharge();
+		
+		//The wave lives for as long as it has charge
 		if (life > 0) {
+			//Has to come after the drain, so that damage and size use the same charge
+			RunEffects();
+			
 			time += t;
 			//Redirect wave to the hit
 			if (targetUnit != null) {
 				xDiff	= targetUnit.x - x;
 				zDiff	= targetUnit.z - z;
 			} else {
-				charge -= t * 0.32f;
+				//Nothing to seek, keep the current direction
 				xDiff	= xI;
 				zDiff	= zI;
 			}
